Homing plasma bolts only detonate when the collision test finds a collider at the bolt's position after a step, or when they sink into terrain. Their turn rate is tiny and shrinks with distance, so a bolt often slides past its target and flies on until it runs out of range, doing nothing. Weapons should be able to give a bolt an optional proximity fuse radius. A bolt whose path during an update passes within that radius of its live target should damage the target and explode at the closest point. The fuse stays off unless a weapon enables it, and a bolt reused from the pool must not keep an old radius.

Each update, the bolt steers a little toward a live Target. It moves by m_vDir * UpdateSeconds * HomingProjectileSpeed and adds that distance to m_fTotalDist. It then asks Simulation.Singleton.TestCollision about the new position only. If that returns a collider other than m_colliderSource, the collider is damaged and bDestroy is set. The terrain height is checked as well, and if bDestroy is set the bolt is removed and an Explosion is spawned at GetObject().Position, lifted by fDestroyHeight. Reaching range only removes the bolt. It does not explode.

The steering is weak by design. TurnRate is 0.02 radians per second at launch and falls linearly to zero at HomingProjectileRange. The comment's own example gives 0.0002 radians for a 0.02 second update at 150 units. So the bolt cannot correct much late in its flight. A target that moves even slightly off the line makes the bolt pass beside it, and nothing triggers unless the collision test happens to land inside the target's collider at the end of a step. That is the gap: there is no way to say "detonate when close enough to what you are homing on."

I want an opt-in fuse. I'll add a public float ProximityRadius next to Target, defaulting to zero, which means disabled. Callers already set Target right after Create, as the launcher does with homingprojectile.Target. Setting the radius the same way fits that pattern and needs no change to the Create signature. A new Create parameter would break the existing call, and a constant radius would force the fuse on for every weapon that fires this bolt. Both are worse. With a default of zero, the launcher's current two lines compile unchanged and behave exactly as before.

Where the check runs matters. A step covers HomingProjectileSpeed * UpdateSeconds units, which is 2 units at 0.02 seconds and more when frames are long. Checking only the end position would let a bolt skip over the sphere between two updates. So before the move I'll remember vPrevPos. After the move I'll find the point on the segment from vPrevPos to the new position that is closest to the target, and compare its squared distance with ProximityRadius squared. Comparing squares avoids a square root and behaves the same for a non-negative radius.

The closest-point computation goes into a small private static helper. It projects the target onto the segment direction, divides by the squared length, clamps the parameter to 0..1 with MathHelper.Clamp and returns vStart + vSeg * t. A zero-length segment would divide by zero, which can happen if UpdateSeconds is zero on a paused frame. In that case the helper returns vStart, guarded by XNAUtility.Epsilon, which the file already uses for the cross product. Microsoft.Xna.Framework is already imported, so MathHelper, Vector3.Dot and Vector3.DistanceSquared need no new using.

Take a first example with the fuse enabled at radius 1 and a 0.02 second update. The bolt moves from (0,0,0) to (0,0,2) and the target stands at (0.5,0,1). Both end points are sqrt(0.25 + 1), about 1.118, from the target, so an end-point check would miss. The helper gives t = 0.5 and the closest point (0,0,1), which is 0.5 away. The fuse fires. Under the present lines, the bolt reports a hit only if TestCollision at (0,0,2) lands inside the target's collider. Otherwise it carries on past.

I'll place the fuse check after the collision test and only when bDestroy is still false. If the collision test already hit something, possibly the target itself, the target has been damaged once this update and must not take m_fPower a second time. The check also needs Target != null and Target.Live. The steering block sets Target to null when the target has died, and a dead but still referenced target must not soak up a detonation either. When the fuse fires, it calls Target.OnDamage(m_fPower, (Object)m_colliderSource), the same damage and attacker the collision path uses, and sets bDestroy.

The explosion should appear where the bolt actually passed the target, not at the far end of the step. I'll keep a bProximity flag and a vProximityPoint. The explosion block uses that point when the flag is set and GetObject().Position otherwise. vProximityPoint has to be initialised to satisfy definite assignment, so it starts at the current model position. The fDestroyHeight lift is still added afterwards. A bolt that triggers the fuse while already below terrain therefore gets its burst lifted by 5 units in either case. The comment on the terrain check claims the explosion goes 5 units above the bolt's position, so I'll reword it to say it is the burst position that is lifted.

Range expiry keeps its odd ordering. When m_fTotalDist passes HomingProjectileRange, the code asks for removal but the checks below still run in the same update, as the existing comment says. The fuse simply joins those checks, so a bolt on its last step can still detonate near the target. That matches how a last-step collision behaves today.

Pooling needs care. OnDestroyed clears Target before Destroy pushes the instance onto the Allocator list, so a reused bolt does not chase an old target. The radius has the same problem: a bolt first fired by a weapon with a fuse and then reused by one without would keep detonating. So OnDestroyed also resets ProximityRadius to zero, and I'll reword that comment to cover both fields. Create does not touch either field on the reuse path. The caller sets them after Create, exactly as it does for Target now.

A second example shows the fuse staying quiet. The radius is 0, the default, and the target sits at (0.5,0,1). The condition ProximityRadius > 0 fails, nothing beyond the existing collision and terrain logic runs, and the explosion position is GetObject().Position as before. With radius 3 and the target at (0,10,1), the closest point is (0,0,1) at distance 10, so 100 > 9 and the bolt keeps flying.

I'm leaving target re-acquisition and any splash damage to other objects out of scope. There is no query here for nearby objects, and the fuse only concerns the one object the bolt is homing on. The file header should mention the new way a bolt ends, next to range, collision and terrain.

Tests should pin down several cases. With the default radius, behaviour is unchanged. A path whose end points are both outside the radius but whose midpoint is inside still detonates, with one OnDamage call and the explosion at the closest point. A dead or null target never triggers the fuse. A direct collision with the target damages it once, not twice. A bolt returned to the pool comes back with the fuse off. A zero-length step, from an UpdateSeconds of zero, should not produce NaN and should fall back to the start point.

@@ -1,6 +1,7 @@
 /*
  * Simulates a pooled plasma bolt that flies straight along its spawn rotation, bends toward a live
- * Target at a turn rate that shrinks as it travels, and ends on range, collision or terrain.
+ * Target at a turn rate that shrinks as it travels, and ends on range, collision or terrain, or,
+ * when its optional proximity fuse is set, on passing close enough to its live Target.
  * Create pops a retired instance from a static free list chained through Next, or builds a new
  * one. OnCreated derives the flight direction from the model rotation and adds the bolt and flare
  * to the scene. Each Update steers, moves both visuals and, on a hit, removes the bolt and spawns
@@ -46,6 +47,15 @@
 
         public Object Target = null;
 
+        /// <summary>
+        /// Radius in world units of the optional proximity fuse. When greater than zero and the
+        /// path the bolt covers in one update passes this close to a live Target, the bolt damages
+        /// the Target and explodes even if the collision test found nothing. Zero, the default,
+        /// turns the fuse off. Like Target it is set after Create and cleared when the bolt
+        /// returns to the free list.
+        /// </summary>
+        public float ProximityRadius = 0;
+
         public static HomingProjectile Create(Vector3 vPos, Quaternion qDir, float fPower, ICollider colliderSource)
         {
             HomingProjectile Active;
@@ -148,6 +158,10 @@
                 }
             }
 
+            // Remember where this step starts so the proximity fuse can test the whole path
+            // travelled in this update, not only its end point.
+            Vector3 vPrevPos = m_model.Position;
+
             m_model.Position += m_vDir * Simulation.Singleton.UpdateSeconds * HomingProjectileSpeed;
             m_model.FaceCameraConstrained(m_vDir);
 
@@ -178,9 +192,31 @@
                 bDestroy = true;
             }
 
+            bool bProximity = false;
+            Vector3 vProximityPoint = m_model.Position;
+
+            // The proximity fuse only runs when enabled, when nothing was hit directly (so the
+            // target is never damaged twice in one update) and while the target is still alive.
+            // A step covers HomingProjectileSpeed * UpdateSeconds units, so the point of the
+            // whole step closest to the target is tested rather than the end position alone.
+            if (!bDestroy && ProximityRadius > 0 && Target != null && Target.Live)
+            {
+                Vector3 vTargetPos = Target.GetObject().Position;
+                Vector3 vClosest = ClosestPointOnSegment(vPrevPos, m_model.Position, vTargetPos);
+
+                if (Vector3.DistanceSquared(vClosest, vTargetPos) <= ProximityRadius * ProximityRadius)
+                {
+                    Target.OnDamage(m_fPower, (Object)m_colliderSource);
+
+                    bDestroy = true;
+                    bProximity = true;
+                    vProximityPoint = vClosest;
+                }
+            }
+
             float fHeight = Simulation.Terrain.GetHeightAt(m_model.Position.X, m_model.Position.Z);
             // Sinking below the terrain height at its X/Z also ends the bolt, and the explosion is
-            // then placed 5 units above the bolt's position.
+            // then placed 5 units above its burst position.
             if (m_model.Position.Y < fHeight)
             {
                 bDestroy = true;
@@ -194,7 +230,9 @@
                 // boom!
                 Explosion explosion = Explosion.Create(10, 10, true);
 
-                Vector3 vNewPosDestroy = GetObject().Position;
+                // A proximity detonation bursts where the path came closest to the target rather
+                // than at the end of the step.
+                Vector3 vNewPosDestroy = bProximity ? vProximityPoint : GetObject().Position;
                 vNewPosDestroy.Y += fDestroyHeight;
                 explosion.GetObject().Position = vNewPosDestroy;
                 explosion.GetObject().Rotation = GetObject().Rotation;
@@ -203,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point on the segment from vStart to vEnd that lies closest to vPoint. A
+        /// segment of (near) zero length returns vStart.
+        /// </summary>
+        private static Vector3 ClosestPointOnSegment(Vector3 vStart, Vector3 vEnd, Vector3 vPoint)
+        {
+            Vector3 vSeg = vEnd - vStart;
+            float fLenSq = vSeg.LengthSquared();
+            if (fLenSq <= XNAUtility.Epsilon)
+            {
+                return vStart;
+            }
+
+            // Projecting onto the segment and clamping to [0, 1] keeps the result between the
+            // two end points.
+            float fT = Vector3.Dot(vPoint - vStart, vSeg) / fLenSq;
+            fT = MathHelper.Clamp(fT, 0, 1);
+
+            return vStart + vSeg * fT;
+        }
+
         public override void OnCreated()
         {
             // Transforming UnitZ by the spawn rotation gives the unit launch direction, so the
@@ -220,9 +279,11 @@
             Simulation.Singleton.Scene.RemoveObject(m_node);
             Simulation.Singleton.Scene.RemoveObject(m_nodeFlare);
 
-            // Clearing Target before returning to the free list keeps a reused bolt from homing on
-            // an earlier target.
+            // Clearing Target and the proximity fuse before returning to the free list keeps a
+            // reused bolt from homing on, or detonating with the radius meant for, an earlier
+            // target.
             Target = null;
+            ProximityRadius = 0;
 
             Destroy();
         }
